A coordinate label shows one axis in machine, part or offset coordinates, but the choice is fixed in code. An operator who wants to compare part and machine positions needs a second label or a rebuilt panel. The label should optionally let the user switch its displayed style from its right-click menu, with the current style marked, and the text should update at once. The option must be off by default, so existing panels keep exactly the two zeroing items they show today. It should be settable in the designer next to the coordinate style.

Today the label's context menu is rebuilt in `menuOpening` every time it opens. It always holds exactly two items, "Zero {axis} Coordinate" and "Zero All Coordinates". Their enabled state comes from `IsPart` and `IsMachine` together with the unlock command and the operational status. The display style itself lives in `coordinateStyle` and can only be changed through the `CoordinateStyle` property, which simply assigns the field. `statusChanged` is the only place that maps the style to `Text`, by picking one of the three entered-units strings on the axis. So a user at the machine has no way to look at the same axis in another frame. Even code that changes the property sees the old text until the next status change arrives.

I want an opt-in switch from the menu. The natural home is the same `menuOpening` rebuild. It already reads the current style on each open, so a checked mark on the active style comes for free. I add a public `AllowStyleSwitching` property, marked `[Category("ncPOD")]` like `CoordinateStyle` so it shows up beside it in the designer. It is backed by a private bool that defaults to false. While it is false the menu is built exactly as now, and every existing construction of the label keeps its two items. When it is true, a separator and three items follow the zeroing items: "Show Machine Coordinates", "Show Part Coordinates" and "Show Offset Coordinates". The item matching `coordinateStyle` is checked. The `e.Cancel = false` line and its comment stay after the new items and remain true.

A small private helper builds each style item. It creates a `ToolStripMenuItem` whose click handler sets `coordinateStyle` to the chosen value and then calls `statusChanged()`, so the text is refreshed right away instead of waiting for the next status update. I call the existing override rather than copying its switch, so the mapping from style to string stays in one place. The base call it makes probably only refreshes common label state, and that is harmless to repeat. I do not route the click through `ncPOD.doAction`. That wrapper is for machine actions, and changing which number a label shows sends nothing to the device.

I thought about making the `CoordinateStyle` setter itself call `statusChanged()` so code changes refresh too. I leave the setter alone. In object initializers the style may be assigned before `AxisId`, and `statusChanged` reads `Axis`. Refreshing there could touch an axis that is not set yet, and it would change behaviour for callers who never asked for anything new. The menu path is safe, because the menu can only open on a label that already resolved `Axis.Definition` while building its first item.

Switching style also changes what the zeroing items do, because the click handlers read `IsPart` when clicked and their enabled flags are recomputed on every open. A label switched to offset style therefore shows both zeroing items disabled the next time the menu opens, exactly as a label built in offset style does. One switched to part style gets the unlock-based behaviour. The existing comment about `IsPart` being read at click time now matters even more, and it is still accurate. The style items are always enabled, since viewing another frame never depends on machine state.

For example, take a label built with `CoordinateStyle.PartCoordinates`, with `AllowStyleSwitching` set to true. Today such a label has no such option, and its menu shows two items with `Text` equal to `Axis.PartPositionInEnteredUnitsString`. With the option on, the menu shows the two zeroing items, a separator, and three style items with "Show Part Coordinates" checked. Clicking "Show Offset Coordinates" makes `Text` become `Axis.OffsetPositionInEnteredUnitsString` immediately. On the next open "Show Offset Coordinates" is checked and both zeroing items are disabled. The same label with the option left false keeps its two-item menu and never changes style.

A test should pin down that a label without the option still gets exactly two menu items after `Opening`. With the option, it should get six items, the separator included, with only the item for the current style checked. After performing a click on a style item, both `CoordinateStyle` and `Text` should reflect the new style, and the enabled state of the zeroing items should follow the rule already in place.

The header comment describes the menu as a zeroing menu, so I extend it to mention the optional style items.

@@ -2,7 +2,8 @@
  * Label that shows one axis position as machine, part or offset coordinates, chosen by
  * CoordinateStyle, and offers a right-click menu to zero it. The menu is rebuilt each time it
  * opens, so the axis name and the enabled items match the current status. Its actions run through
- * ncPOD.doAction.
+ * ncPOD.doAction. When AllowStyleSwitching is set, the menu also lists the three coordinate styles
+ * with the current one checked, and picking another one changes what the label shows at once.
  */
 namespace ncPOD_Sdk
 {
@@ -13,6 +14,8 @@
 
     public class CoordinateLabel : AxisLabel {
         private CoordinateStyle coordinateStyle;
+        // Off by default, so labels keep their plain zeroing menu unless switching is asked for.
+        private bool allowStyleSwitching;
 
         public CoordinateLabel() {
             ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
@@ -66,9 +69,29 @@
             });
             contextMenu.Items[contextMenu.Items.Count - 1].Enabled = IsPart && ncPOD.Commands.UnlockPartPosition.IsReady || IsMachine && ncPOD.Status.IsOperational;
 
+            // Style items only change what the label displays, so they are always enabled and do
+            // not go through ncPOD.doAction. The item for the current style is checked.
+            if (allowStyleSwitching) {
+                contextMenu.Items.Add(new ToolStripSeparator());
+                addStyleItem(contextMenu, "Show Machine Coordinates", ncPOD_Sdk.CoordinateStyle.MachineCoordinates);
+                addStyleItem(contextMenu, "Show Part Coordinates", ncPOD_Sdk.CoordinateStyle.PartCoordinates);
+                addStyleItem(contextMenu, "Show Offset Coordinates", ncPOD_Sdk.CoordinateStyle.OffsetCoordinates);
+            }
+
             // The strip is empty when it first opens, and WinForms raises Opening with Cancel
             // already set for an empty strip. Clearing it lets the freshly added items show.
             e.Cancel = false;
+        }
+
+        private void addStyleItem(ContextMenuStrip contextMenu, string text, ncPOD_Sdk.CoordinateStyle style) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, delegate(object sender, EventArgs e) {
+                coordinateStyle = style;
+                // Refresh the text now instead of waiting for the next status change. The zeroing
+                // items pick up the new style the next time the menu opens.
+                statusChanged();
+            });
+            item.Checked = coordinateStyle == style;
+            contextMenu.Items.Add(item);
         }
 
         protected override void statusChanged() {
@@ -95,5 +118,11 @@
             get { return coordinateStyle; }
             set { coordinateStyle = value; }
         }
+
+        [Category("ncPOD")]
+        public bool AllowStyleSwitching {
+            get { return allowStyleSwitching; }
+            set { allowStyleSwitching = value; }
+        }
     }
 }
